Setting a time limit on a bind context means handling the whole bind options structure, and a caller who fills in only the deadline overwrites the flags and mode. Callers should be able to change just the deadline and keep the other options.

The wrapper deals with bind options only as a whole. GetBindOptions takes a BIND_OPTS by reference, and the setter above it ends by replacing the caller's structure with a converted one. Nothing works on a single field. To change the deadline alone, a caller has to build a structure, give it a size, read the current options, alter one field and send everything back. If the read is skipped, the flags and mode go out as whatever the fresh structure holds.

I want a separate method, SetTickCountDeadline, that does this read and write against the held interface. Making the existing setter merge fields is the other route, but a zero in grfFlags or grfMode is a legitimate value, so it could not tell "leave alone" from "set to zero", and existing callers would get different results. The method works on the System structure directly, since no caller variable needs converting back. It sets cbStruct before the read, because the bind context relies on that size to know how much to fill in.

Take a context with grfFlags 0, grfMode 2 and deadline 0. Today, sending a fresh, correctly sized structure with only dwTickCountDeadline set to 5000 also carries grfMode 0, so the mode is lost. With the new method, passing 5000 reads mode 2 first and writes back flags 0, mode 2, deadline 5000. Passing 0 writes a zero deadline and keeps the mode as well.

If the read throws, the exception reaches the caller and nothing is written. The two calls are not atomic, so a change made by someone else in between could be overwritten. DispId 19 should be free, which I still have to check against the rest of the class, and 6 stays with GetBindOptions. The header says each method simply forwards, so it needs to mention this exception. A test should use a fake bind context with non-zero flags and mode, and check that only the deadline differs and that cbStruct is non-zero on the read.

@@ -1,6 +1,7 @@
 /*
  * Wraps a COM bind context behind IClrObject. Each method forwards to the one held interface after
- * converting its arguments. Methods that take or return an object come in pairs, a plain-object
+ * converting its arguments. SetTickCountDeadline makes two calls, a read of the bind options and a
+ * write with one field changed. Methods that take or return an object come in pairs, a plain-object
  * form and a ClrObject form, with distinct DispIds. Both forms route through ClrUtils. Out results
  * that are interfaces come back from the System call and are rewrapped with ClrUtils.Wrap before
  * the caller sees them.
@@ -103,6 +104,22 @@
             pbindopts = (VallaRel.Runtime.InteropServices.ComTypes.BIND_OPTS)__pbindopts;
         }
 
+        /// <summary>
+        /// Changes only the deadline of the bind options. The flags and mode are read from the bind
+        /// context first and sent back as they were.
+        /// </summary>
+        [DispId(19)]
+        public void SetTickCountDeadline(int dwTickCountDeadline)
+        {
+            System.Runtime.InteropServices.ComTypes.IBindCtx __IBindCtx = _IBindCtx;
+            System.Runtime.InteropServices.ComTypes.BIND_OPTS __pbindopts = new System.Runtime.InteropServices.ComTypes.BIND_OPTS();
+            // The bind context relies on cbStruct to know how much of the struct to fill in.
+            __pbindopts.cbStruct = System.Runtime.InteropServices.Marshal.SizeOf(typeof(System.Runtime.InteropServices.ComTypes.BIND_OPTS));
+            __IBindCtx.GetBindOptions(ref __pbindopts);
+            __pbindopts.dwTickCountDeadline = dwTickCountDeadline;
+            __IBindCtx.SetBindOptions(ref __pbindopts);
+        }
+
         [DispId(6)]
         public void GetBindOptions(ref BIND_OPTS pbindopts)
         {
